A package, both as the editor loads it and as a row in the package list, carries an active flag and an optional start and end of validity, but nothing says what these mean together for a given day. Each screen or job that needs to know has to work it out itself, and can easily disagree about the last day. We want one answer for both shapes: inactive, upcoming, current or expired on a chosen day, with the first and last days counted as valid and a missing date meaning no limit. Stored package JSON and list rows must stay as they are.

Both PackageItemDTO and PackageListItemDTO are plain holders of values. Each has IsActive together with the nullable ValidFrom and ValidTo, and neither gives any meaning to the three as a group. A caller who wants to mark a row as expired, or warn in the editor that a package has not started yet, has to compare the dates on the spot. The need comes from that: the data is here, but the rule for reading it is not.

The rule is small, yet it has a trap. The bounds are DateTime values, and a date picked in a form usually arrives as midnight. Take an active package valid from 1 June 2025 to 30 June 2025, both at 00:00, and ask about 30 June at 15:00. Today the class gives no answer at all, and the obvious comparison of ValidTo with the current moment calls the package expired for nearly the whole of its last day. I want the answer to be Current there, and Expired only from 1 July.

So the comparison works on calendar days, taking the Date part of both the bound and the day asked about. For the same package, 31 May at 23:00 gives Upcoming, 1 June at any hour gives Current, and 1 July at 00:00 gives Expired. A bound that does carry a time of day is read as its whole day as well. That is a deliberate choice: these fields describe a validity period in days, and a package that lapses at noon is not something I want to support by accident.

Because the bounds are nullable, a missing one has to mean something. The lifted comparison operators help: when ValidFrom is null, asking whether its Date is later than the day yields false, and the same holds for ValidTo. An active package with neither date is therefore Current on every day, and one with only an end date is Current until that end has passed. No separate null branches are needed for this, but the comment should state it, since it rests on a language rule that is easy to overlook.

The order of the checks matters too. IsActive comes first, so a switched-off package reports Inactive whatever its dates say; someone has turned it off, and that is the more useful thing to tell. After that comes the start, then the end. If the dates are the wrong way round, say from 10 June to 1 June, then 5 June satisfies both tests and reports Upcoming. No day at all is Current for such a package, which seems right, and judging whether the dates make sense is not this rule's business.

The simplest home for the rule would be a computed property on each class, but I decide against it. PackageItemDTO is stored whole as JSON, and a public getter would normally be written out with everything else, putting a value that depends on today's date into saved data. The management controller also reads packages back into this class with JsonSerializer. A method is not serialized, so the stored shape stays as it is without any ignore attribute to remember.

Writing the same method in both classes would avoid that problem but leave two copies of the rule. The summary on PackageItemDTO already admits that the shared properties are kept in step by hand, and I do not want to add logic to that burden. A narrow interface with just the three values lets one extension method serve both shapes. It also makes the compiler insist that these three names and types stay matched, while the other shared properties still depend on care. A common base class would reach further, but it could change the order in which properties are serialized, and that is more than this need justifies.

The day is a parameter and not read from the clock inside the rule. The editor may want to ask about a travel date, and the right notion of today probably depends on the branch or the server's time zone, which these classes know nothing about. Callers who want today pass it. The existing properties keep their names, types and setters, so code such as the repository passing IsActive as a parameter continues to work.

Tests should pin the edges on both shapes: the day before the start, the first day, the last day with a late hour, and the day after. Beyond those, I would cover each missing bound, an inactive package whose dates are current, and the reversed dates. One more check is worth having: serializing a PackageItemDTO should give no status field, since that is the promise a later tidy-up into a property would quietly break.

@@ -1,16 +1,28 @@
 /*
  * Holds a holiday package as the package editor loads and saves it (PackageItemDTO, stored whole
  * as JSON with its multi-value id lists also kept as comma-separated columns), its itinerary days,
- * and the lighter row the package list shows (PackageListItemDTO).
+ * and the lighter row the package list shows (PackageListItemDTO). Also holds the one rule that
+ * tells whether either of them is inactive, upcoming, current or expired on a given day.
  */
 namespace Admin.DTO
 {
     /// <summary>
+    /// The values that decide a package's validity status, shared by the editor and list shapes so
+    /// that both are judged by the same rule. A null date leaves that side of the period open.
+    /// </summary>
+    public interface IPackageValidity
+    {
+        bool IsActive { get; }
+        DateTime? ValidFrom { get; }
+        DateTime? ValidTo { get; }
+    }
+
+    /// <summary>
     /// Full package shape for the editor. Its first eleven properties match PackageListItemDTO name
     /// for name and type for type, so a rename in one class has to be made in the other to keep
-    /// both in step.
+    /// both in step. Only the three properties in IPackageValidity are held to this by the compiler.
     /// </summary>
-    public class PackageItemDTO
+    public class PackageItemDTO : IPackageValidity
     {
         public long PackageId { get; set; }
         public string? Packagename { get; set; }
@@ -61,9 +73,10 @@
     }
 
     /// <summary>
-    /// No id lists, images or itinerary, so each list row stays light.
+    /// No id lists, images or itinerary, so each list row stays light. The validity status is
+    /// worked out on request and is not part of the row.
     /// </summary>
-    public class PackageListItemDTO
+    public class PackageListItemDTO : IPackageValidity
     {
         public long PackageId { get; set; }
         public string? Packagename { get; set; }
@@ -77,4 +90,35 @@
         public string? IATABranchIDs { get; set; }
         public string? CategoryName { get; set; }
     }
+
+    public enum PackageValidityStatus
+    {
+        Inactive,
+        Upcoming,
+        Current,
+        Expired
+    }
+
+    /// <summary>
+    /// Kept as a method rather than a property on the DTOs, so the status never ends up in the
+    /// stored package JSON.
+    /// </summary>
+    public static class PackageValidityExtensions
+    {
+        /// <summary>
+        /// Compares whole days, so ValidFrom and ValidTo both count as valid days whatever their
+        /// time of day. An inactive package is Inactive whatever its dates; a null date never
+        /// makes a package Upcoming or Expired.
+        /// </summary>
+        public static PackageValidityStatus GetValidityStatus(this IPackageValidity package, DateTime day)
+        {
+            if (!package.IsActive)
+                return PackageValidityStatus.Inactive;
+            if (package.ValidFrom?.Date > day.Date)
+                return PackageValidityStatus.Upcoming;
+            if (package.ValidTo?.Date < day.Date)
+                return PackageValidityStatus.Expired;
+            return PackageValidityStatus.Current;
+        }
+    }
 }
